Switching native float HDR on or off while the game runs changes only the setting. Targets that already exist keep their old format until the game next builds them, and nothing tells the rest of the mod that the two disagree. The setting is also consulted separately for every target, so a switch during a build can leave one set with mixed formats.

Let callers ask whether the existing targets are float, and whether a rebuild is still needed to match the setting. Give every target of one build the same format. Existing callers must keep working unchanged.

Float is a request, not a state. Its own comment says that a change reaches only targets created by the next SetupRTs run and not those that already exist. GameColorFormat turns the request into a format, ARGBHalf when Float is set and ARGB32 otherwise, and that is all the class can answer. After a switch in a running game, the request and the textures can disagree, and no member here tells a caller so. The rest of the plugin assigns Float from more than one place, so a late change is an ordinary event.

There is a second, smaller weakness with the same cause. The transpiler puts a call to GameColorFormat in front of each matched RenderTexture constructor, so Float is read again for every target. The field is volatile, which suggests that writes from another thread are at least considered. If Float changes between two constructor calls in one run, the first target gets one format and the second gets the other. A single answer about the existing targets would then be false for part of them, so I want to settle this before I report anything.

I therefore fix the choice once per run. A Harmony prefix on SetupRTs, BeginRun, stores the result of GameColorFormat in runFormat before the method body starts. The rewritten instructions call a new method, TargetFormat, which returns runFormat. Whatever happens to Float during the run, all rewritten constructors receive the same value, and a change made in that window waits for the next run, as the comment on Float already promises for changes in general.

The remaining question is when to record what was built. A postfix would be the obvious partner to the prefix, but it would also fire when SetupRTs returns without creating anything, for instance if it finds that the size has not changed. I do not know that it does this, and it still has to be checked, but a postfix would be wrong if it did: it would claim that the new format is live while the old textures are still in use. TargetFormat runs only on the way into a constructor, so I record there. A run that creates nothing leaves the earlier record alone.

The record is liveFormat, an int holding the enum value, with -1 for the time before any target has been created. Two read-only properties sit on top of it. TargetsFloat is true when the recorded format is ARGBHalf. RebuildPending is true when something has been recorded and it differs from what GameColorFormat returns now. I copy liveFormat into a local first, so that both comparisons use one value even if a build happens at the same time. The field is volatile for the same reason as Float.

Take a game that starts with Float off. Today a run creates its targets as ARGB32; then Float becomes true, GameColorFormat answers ARGBHalf, and the ARGB32 textures stay in place with no sign of it. With the new members, the same run records ARGB32, which is 0. Once Float is true, GameColorFormat gives ARGBHalf, which is 2, so RebuildPending is true and TargetsFloat is false. After the next run that creates targets, the record is 2, RebuildPending is false and TargetsFloat is true. If Float goes back to false before that run, RebuildPending simply returns to false, because the ARGB32 targets are right again.

The second example is a switch in the middle of a run with two matched constructors. Float is false at the first and true at the second. At present the first target is ARGB32 and the second ARGBHalf. With the choice made at the start, both are ARGB32, and afterwards RebuildPending is true because Float now asks for ARGBHalf. The late request is not lost; it becomes something a caller can see and act on.

I considered recording inside GameColorFormat itself, which would need no second method. But it is public, and any call to it from elsewhere would then change the record although no texture was created. I keep it as a plain question about the current setting, with the same result as before, and give TargetFormat a comment saying that it is meant for the rewritten code alone. Float and Patched keep their names, types and meaning, so the assignments and the check for Patched above zero work as they do now.

Some limits belong in the comments. Before the first recorded target both properties are false, since claiming a pending rebuild without knowing of any target would be a guess. The same holds if no constructor matches: TargetFormat is never called, and RebuildPending stays false, which is right because a rebuild would not help. If a run recreates only some of its targets, the record describes the newly created ones. The class also does not start a rebuild itself; when that is safe is for the caller to decide.

A test should call BeginRun and TargetFormat directly and pin down four things: both properties are false at first; switching Float after a recorded run makes RebuildPending true, and switching it back makes it false; a switch between two TargetFormat calls does not alter the second result; and BeginRun without a following TargetFormat leaves the record untouched. A check in the game should confirm that the prefix and the transpiler both take effect on SetupRTs.

@@ -12,17 +12,48 @@
     // any HDR output sees it. With Float set, the targets PostProcessV2_Handler.SetupRTs creates become
     // ARGBHalf instead; tone mapping and grading are left untouched, and with Float off the targets stay
     // ARGB32 as before.
+    // Float is sampled once per SetupRTs run, so the targets of one run share a format. That format is
+    // remembered, and RebuildPending tells whether the existing targets still match Float.
     internal static class HdrGameTarget
     {
         /// <summary>
-        /// Read on every SetupRTs call. A change only affects targets created by the next SetupRTs
-        /// run, not ones that already exist.
+        /// Read once at the start of every SetupRTs run. A change only affects targets created by the
+        /// next run, not ones that already exist; <see cref="RebuildPending"/> reports that gap.
         /// </summary>
         public static volatile bool Float;
         public static int Patched;
 
+        // The format Float asks for right now. Existing targets may still have the other one.
         public static RenderTextureFormat GameColorFormat() =>
             Float ? RenderTextureFormat.ARGBHalf : RenderTextureFormat.ARGB32;
+
+        // Value of liveFormat until a target has been created; no RenderTextureFormat is negative.
+        private const int NoTarget = -1;
+
+        // Chosen at the start of a SetupRTs run and used for every target that run creates.
+        private static RenderTextureFormat runFormat = RenderTextureFormat.ARGB32;
+
+        // Format of the most recently created target as an int, or NoTarget. Volatile like Float, so
+        // the properties below can be read from any thread.
+        private static volatile int liveFormat = NoTarget;
+
+        /// <summary>
+        /// True when the targets SetupRTs created last are ARGBHalf. False until it has created one.
+        /// </summary>
+        public static bool TargetsFloat => liveFormat == (int)RenderTextureFormat.ARGBHalf;
+
+        /// <summary>
+        /// True when the targets SetupRTs created last do not have the format Float asks for, so
+        /// SetupRTs has to create them again before the setting shows. False until it has created one.
+        /// </summary>
+        public static bool RebuildPending
+        {
+            get
+            {
+                var live = liveFormat;
+                return live != NoTarget && live != (int)GameColorFormat();
+            }
+        }
 
         public static void Patch(Harmony harmony, ManualLogSource log)
         {
@@ -36,6 +67,8 @@
                 }
 
                 harmony.Patch(setup,
+                    prefix: new HarmonyMethod(typeof(HdrGameTarget).GetMethod(nameof(BeginRun),
+                        BindingFlags.NonPublic | BindingFlags.Static)),
                     transpiler: new HarmonyMethod(typeof(HdrGameTarget).GetMethod(nameof(Transpiler),
                         BindingFlags.NonPublic | BindingFlags.Static)));
 
@@ -55,15 +88,31 @@
             }
         }
 
+        // Prefix of SetupRTs: settle the format before the first target is created, so that a change
+        // of Float during the run cannot mix formats.
+        private static void BeginRun()
+        {
+            runFormat = GameColorFormat();
+        }
+
+        // Called only by the rewritten SetupRTs, right before each constructor. Recording here and not
+        // in a postfix keeps the old record when a run returns without creating a target.
+        public static RenderTextureFormat TargetFormat()
+        {
+            var format = runFormat;
+            liveFormat = (int)format;
+            return format;
+        }
+
         // Replace the ARGB32 constant (0) passed as the format of every RenderTexture constructor with a
-        // call to GameColorFormat().
+        // call to TargetFormat().
         private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
         {
             var ctor = AccessTools.Constructor(typeof(RenderTexture), new[]
             {
                 typeof(int), typeof(int), typeof(int), typeof(RenderTextureFormat),
             });
-            var gameFormat = AccessTools.Method(typeof(HdrGameTarget), nameof(GameColorFormat));
+            var gameFormat = AccessTools.Method(typeof(HdrGameTarget), nameof(TargetFormat));
             var list = new List<CodeInstruction>(instructions);
             var patched = 0;
             // Starts at 1 because the format argument is read from the instruction just before
